The bulletin rotates waiting messages strictly every three seconds. When a burst of news arrives at once, for instance at the end of a turn, the player has to sit through three seconds per message before reaching the latest one. Nothing lets the player step through the queue faster.

The bulletin should let the player bring the next waiting message forward at once, or jump straight to the newest by showing all waiting messages. The history should be kept as normal rotation keeps it, and the message brought forward should still get its full display time.

The log keeps a queue of pending notices and a fixed history array whose slot 0 is `Current`. `Tick` moves one notice from the queue to the display whenever `now - _lastAdvance >= AdvancePeriod`, and `AdvancePeriod` is 3000. The only other path that shows a message early is `Add`, and only when the new notice is transient or the current one is. So the pace of an ordinary backlog is fixed at one message per three seconds. That is the whole gap. `Waiting` and `Queued` already tell the UI how much is backed up, but nothing lets the player act on it.

I want two public operations. The first shows the next waiting message now. The second shows everything waiting and leaves the last one on display. Both rest on the existing private `Advance`, which already does the right thing with the history. It dequeues the oldest notice and shifts the history down one slot only if the displaced `Current` is non-transient. It then writes the new notice into slot 0 and starts the highlight for a non-transient notice. It returns false, changing nothing, when the queue is empty. Building on it means skipping cannot disagree with rotation about what reaches the history.

The question is the timer. `Add` deliberately does not touch `_lastAdvance` when it shows a message early, and its comment says so. That is fine for a transient that flashes by, but it is wrong for a deliberate skip. Say `_lastAdvance` is 0 and the player skips at 1000. If the timer were left alone, the tick at 3000 would rotate again after only two seconds, and the message the player asked for would be cut short. So the single-step skip sets `_lastAdvance = now` after a successful `Advance`. The brought-forward message then gets the full `AdvancePeriod`. This is why I do not simply make `Advance` public. It does not restart the timer, and that behaviour is right for the rotation inside `Tick`, which sets `_lastAdvance` itself just before calling it.

The single step returns `bool`, mirroring `Advance`: false means nothing was waiting, and then neither the history nor the timer changes. The drain loops `while (Advance(now))` and counts. It restarts the timer only if at least one notice was shown, and it returns that count, so a caller can tell an empty queue from a real jump. An `int` here costs nothing and saves the caller from reading `Queued` beforehand.

Here is a worked example. Take a queue of A, B, C with X current, `_lastAdvance` at 0 and all non-transient. Today A appears at 3000, B at 6000 and C at 9000. With a single skip at 1000, A appears at 1000, `_lastAdvance` becomes 1000, B comes at 4000 and C at 7000. With the drain at 1000, three notices are shown in order. The history becomes C, B, A, X followed by the older entries, the method returns 3, and the queue is empty. At the tick of 4000, `Advance` returns false, and `Tick` sets `Blinking = false` as it already does for an empty queue. The highlight has ended by then anyway, because nine blinks of 250 ms from 1000 finish at 3250.

Transients need care in the drain. A transient can sit in the queue. `Add` enqueues first and then calls `Advance`, which shows the oldest waiting notice, not necessarily the transient just added. During the drain, a transient in the middle becomes `Current`. The next `Advance` sees `Current is { Transient: false }` as false, so it overwrites slot 0 without shifting. The transient never reaches the history, which is the rule rotation already follows. If the last notice drained is transient, it stays on display just as it would after rotation. I will say this in the doc comment, so nobody expects transients to be archived by skipping.

Overflow needs no special code. `Advance` copies `HistorySize - 1` entries down each time it displaces a non-transient message, so draining more than `HistorySize` notices simply drops the oldest off the end, as the same number of rotations would. Showing them all in one call is linear in the queue length times the array copy. For 150 entries and a burst of news that is trivial.

For the highlight, I leave `BlinkCount` alone. `Advance` sets `Blinking = true` and `_lastBlink = now` for a non-transient. Its own comment explains that a message shown mid-blink continues the count already reached. A skip is a rotation that happens sooner, and treating it differently would give two blink rules for the same display. If the drain ends on a transient after earlier non-transients, `Blinking` stays true from those. That is the same state `Add` can produce today when a transient is shown while a highlight runs, so the top bar already copes with it.

There is one interaction with the first tick. `Tick` starts the timer only when `_lastAdvance < 0`. If the player skips before any tick has run, `_lastAdvance` is already set to the skip time, so that check does nothing and the next rotation comes one full period after the skip. That is the intended result. The comment there currently says the first tick always starts the timer, so I will mend it. I will also update the summaries that speak about the three-second timer and the waiting count, so they mention that the player can now bring messages forward. The constant's value, the `Add` behaviour and its comment about not restarting the timer stay as they are.

I considered an alternative the code suggests: making the advance period adjustable so a backlog drains faster. It changes the pace for every message, including ones the player wants to read. It also does not give an immediate jump to the newest news, which is what the backlog problem calls for. A per-moment action fits better, and the period stays a private constant.

Callers are unaffected. `UiApp` still calls `Add`, `Tick` and `ClearHistory` with the same meaning. The top bar still reads `Current`, `Blinking`, `BlinkCount` and `History`, and all of these keep their types and semantics. Wiring the new operations to a click or key belongs in the UI code and is probably a small follow-up there. `ClearHistory` still keeps the queue, so a skip after clearing brings the kept messages forward into an empty history.

Tests should pin several things down. A skip with an empty queue returns false and leaves `Current`, `History` and the timer unchanged. A skip at 1000 with `_lastAdvance` at 0 means a tick at 3000 does not rotate, while a tick at 4000 does. The drain returns the count and leaves the history newest-first with the old current below the drained notices. A transient in the middle of the drain is absent from the history. Draining more than 150 notices leaves exactly 150 entries, the newest ones. A skip before the first tick makes the first rotation land one period after the skip.

@@ -6,7 +6,9 @@
 /// The bulletin's message queue and history.
 /// </summary>
 /// <remarks>
-/// Newest first in <see cref="History"/>, 150 entries.
+/// Newest first in <see cref="History"/>, 150 entries. Waiting messages rotate in
+/// every 3 s on <see cref="Tick"/>; <see cref="Skip"/> and <see cref="SkipAll"/> let
+/// the player bring them forward sooner.
 /// </remarks>
 public sealed class MessageLog
 {
@@ -15,7 +17,9 @@
   /// </summary>
   public const int HistorySize = 150;
 
-  /// <summary>Turn over, next message.</summary>
+  /// <summary>
+  /// Turn over, next message. <see cref="Skip"/> and <see cref="SkipAll"/> restart the count.
+  /// </summary>
   private const int AdvancePeriod = 3000;
 
   /// <summary>
@@ -38,7 +42,10 @@
   /// </summary>
   public UiNotice Current => _history[0];
 
-  /// <summary>Messages waiting behind <see cref="Current"/>.</summary>
+  /// <summary>
+  /// Messages waiting behind <see cref="Current"/>; <see cref="Skip"/> and
+  /// <see cref="SkipAll"/> bring them forward.
+  /// </summary>
   public int Queued => _queue.Count;
 
   /// <summary>The messages waiting behind <see cref="Current"/>, in the order they will be shown.</summary>
@@ -58,6 +65,7 @@
   /// <summary>
   /// Queues a message. A transient message, or any message while a transient
   /// is showing, is shown at once rather than waiting for the 3 second timer.
+  /// Other messages wait their turn unless the player skips to them.
   /// </summary>
   public void Add(UiNotice notice, long now)
   {
@@ -89,13 +97,49 @@
   }
 
   /// <summary>
-  /// Drives the bulletin on the shared millisecond clock (turn over, 3 s).
+  /// Shows the next queued message at once, as if the 3 second timer had run out.
+  /// </summary>
+  /// <remarks>
+  /// Unlike a message shown at once by <see cref="Add"/>, this restarts the timer, so the
+  /// message brought forward gets its full 3 seconds before the next rotation. The history
+  /// and the highlight behave exactly as on a normal rotation.
+  /// </remarks>
+  /// <returns>False, with nothing changed, when no message is waiting.</returns>
+  public bool Skip(long now)
+  {
+    if (!Advance(now)) return false;
+    _lastAdvance = now;
+    return true;
+  }
+
+  /// <summary>
+  /// Shows every queued message at once, in order, leaving the last one as <see cref="Current"/>.
+  /// </summary>
+  /// <remarks>
+  /// Each displaced message goes down the history as it would on rotation, so with more than
+  /// <see cref="HistorySize"/> waiting the oldest fall off the end. A transient followed by
+  /// another message is overwritten by it and never reaches the history. The timer restarts
+  /// as with <see cref="Skip"/>.
+  /// </remarks>
+  /// <returns>The number of messages shown; 0, with nothing changed, when none was waiting.</returns>
+  public int SkipAll(long now)
+  {
+    int shown = 0;
+    while (Advance(now)) shown++;
+    if (shown > 0) _lastAdvance = now;
+    return shown;
+  }
+
+  /// <summary>
+  /// Drives the bulletin on the shared millisecond clock (turn over, 3 s, counted from the
+  /// last rotation or skip).
   /// Called every screen tick, including while a menu is open, so messages
   /// keep rotating behind a dialog.
   /// </summary>
   public void Tick(long now)
   {
-    // The first tick only starts the timer, so nothing rotates until 3 s later.
+    // The first tick only starts the timer, unless a skip already has, so nothing rotates
+    // until 3 s later.
     if (_lastAdvance < 0) _lastAdvance = now;
     if (Blinking && now - _lastBlink >= BlinkPeriod)
     {
